For an entry with an integer data type, the property sheet stores any text typed as default value, low limit or high limit: 300 for an 8-bit unsigned object, "abc", or a low limit above the high limit. The mistake then sits unnoticed in the object dictionary.

Such edits should be refused with an error naming the row and the reason, leaving the entry unchanged. Blank text, $NODEID expressions, octal-looking text and non-integer types must be accepted as today. Hex for signed types counts as the bit pattern. Changing the data type does not re-check stored values.

The default value, low limit and high limit rows are plain string rows, and OnSetValue hands their text straight to DoSetValueCommand, DoSetLowLimitCommand and DoSetHighLimitCommand. Nothing between the cast and the command looks at the text. The constructor's own comment says as much: the strings go to the entry as typed, without any checking in this class.

That is a gap for integer objects, because the entry already knows its data type and the type fixes which numbers make sense. With data type code 0x05, an unsigned 8-bit integer, typing 300 as the default value gives DoSetValueCommand("300") today, and "abc" gives DoSetValueCommand("abc"). A low limit of 10 beside a high limit of 5 is stored just as readily. The user learns of it only later, probably when a device rejects the value.

I want the check here, in front of the three commands, because this is where an edit arrives as text and can still be refused cleanly. A TypeConverter on the rows looks tempting, since the class already uses converters, but one named by type, as on the data type row, has no direct hold on objectInfo. It could judge whether text is a number, but not whether it fits this entry's type or lies on the right side of the other limit.

Putting the check inside the command methods would cover more callers, but it would also hit code that loads or copies entries, which may rightly carry odd text. The sheet is the place where a person is typing and can react to a message, so I keep the rule there.

The core is a small nested class, IntegerType, made from a data type code. It knows a bit count and whether the type is signed, and from those it derives the smallest and largest number. I use the numeric CANopen codes, because the codes are fixed by the standard and the row accepts hex codes anyway. Any other code, including 0x40 for custom types, yields null and the text passes as before. I leave BOOLEAN and the real types out: their text forms are less uniform, and refusing a spelling that works today would be worse than missing a mistake.

Numbers are held as decimal. A long cannot hold the top half of the unsigned 64-bit range and a ulong cannot hold negatives, while decimal holds both exactly. That lets a single comparison serve all sixteen integer types, and no second code path is needed for the wide ones.

Hex on signed types needs care. A low limit for a signed 8-bit object is often written 0x80, meaning -128. Read as a plain number it is 128 and would be refused, which would break perfectly good input. So for a signed type a 0x text above the largest value but still within the type's width is taken as a bit pattern: 0x80 becomes -128 and 0xFF becomes -1. A decimal 200 for the same type is still refused, since nobody writes a pattern that way, and 0x100 is refused because it does not fit in eight bits.

Some text must stay outside the check altogether. Blank or null text means that no value is given, and it is also how a user clears a row, so it always passes. Text containing $NODEID depends on the node and cannot be judged here. A leading zero followed only by octal digits, such as 010, may mean eight or ten depending on the reader, so I let it through rather than guess. By contrast 08 cannot be octal and is read as decimal 8.

After the range comes the order. A new default value must not lie below the low limit or above the high limit, and a new limit must not cross the other limit or shut out the default value. I compare only the pairs the edited row belongs to, so editing the high limit is not blocked by an old conflict between the default value and the low limit. Equal values are fine, because a range of exactly one number is legitimate.

The neighbouring texts come from the entry and may themselves be unusable. CheckOrder therefore reads both sides with TryGetNumber and gives up quietly when either is blank, left as typed, unreadable or out of range for the type. Without that, a stored default of 500 left over from a 16-bit type would stop the user from setting the high limit to 255 on the 8-bit type. Unset limits are probably blank here; if some loader fills in 0 for both, any non-zero default would be refused, so that has to be checked.

Changing the data type is a separate question. I could refuse a new type while the stored values do not fit it, but that would force the user to clear three rows first, and the fallback from hex code to name to custom text swallows exceptions at each step, so a refusal thrown inside it would be misread as a failed parse. I leave that branch's behaviour alone and say in its comment that stored texts are judged at their next edit.

For refusals I throw, as the index and flags rows do when their hex text is bad. Text that is not a whole number gives a FormatException, a number outside the type an OverflowException, and a wrong order an ArgumentException. All are raised before the command and before base.OnSetValue, so the entry stays as it was and no change is announced. The property grid probably shows the message in its error dialog. The messages are English literals, because new resource keys would have to be added elsewhere and a missing one would leave the user with no explanation.

Other code is not disturbed. The sub-index property bag uses only the ObjectType enum, the DataTypeConverter and the ConvertObjectType overloads of this class, and ObjectItem only constructs the bag. None of those change. It also follows that default values and limits edited on a sub-index are not covered, which is a natural follow-up but not part of this work.

Tests should pin the boundaries for one signed and one unsigned type: for code 0x05, 255 and 0xFF reach the entry unchanged while 256, -1 and 1.5 throw and leave it alone; for code 0x02, 0x80 is accepted as a low limit beside 0x7F while 128 throws. The full 64-bit unsigned maximum deserves a case because of the decimal arithmetic. Beyond those I want the order cases from each of the three rows, clearing a limit, $NODEID+0x180, 010, and arbitrary text on a custom type. An accepted text should be compared as typed, spacing and hex prefix included, because the check only reads it and never rewrites it.

@@ -4,7 +4,9 @@
  * value, then calls SetCurrentValuesAsDefault. OnGetValue and OnSetValue find a row by comparing
  * its display name with the same resource strings the constructor used; OnSetValue converts the
  * edited value, calls the matching Do...Command method on the entry, and then passes the event to
- * the base class. Two nested converters shape the data type and CompactSubObj rows, and the two
+ * the base class. If the entry has an integer data type, the default value and the two limits are
+ * first checked against that type and against each other, and a bad text throws before any command
+ * runs. Two nested converters shape the data type and CompactSubObj rows, and the two
  * ConvertObjectType overloads translate between the sheet's enum and the entry's type enum. The
  * set of rows is fixed when the bag is built, so a changed object type needs a new bag.
  */
@@ -167,6 +169,141 @@
         }
 
         /// <summary>
+        /// One of the CANopen integer data types: its width in bits and whether it is signed. It
+        /// reads the text of the default value and limit rows as a number of that type. Numbers are
+        /// kept as decimal, which holds every signed and unsigned 64-bit value exactly.
+        /// </summary>
+        class IntegerType
+        {
+            private static readonly char[] octalDigits = "01234567".ToCharArray();
+
+            private readonly int bits;
+            private readonly bool signed;
+
+            private IntegerType(int bits, bool signed)
+            {
+                this.bits = bits;
+                this.signed = signed;
+            }
+
+            /// <summary>
+            /// Picks the integer type for a CANopen data type code. Every other code, such as a
+            /// string, a real or the custom type 0x40, gives null.
+            /// </summary>
+            public static IntegerType FromDataType(int dataType)
+            {
+                switch (dataType)
+                {
+                    // signed
+                    case 0x02:
+                        return new IntegerType(8, true);
+                    case 0x03:
+                        return new IntegerType(16, true);
+                    case 0x04:
+                        return new IntegerType(32, true);
+                    case 0x10:
+                        return new IntegerType(24, true);
+                    case 0x12:
+                        return new IntegerType(40, true);
+                    case 0x13:
+                        return new IntegerType(48, true);
+                    case 0x14:
+                        return new IntegerType(56, true);
+                    case 0x15:
+                        return new IntegerType(64, true);
+                    // unsigned
+                    case 0x05:
+                        return new IntegerType(8, false);
+                    case 0x06:
+                        return new IntegerType(16, false);
+                    case 0x07:
+                        return new IntegerType(32, false);
+                    case 0x16:
+                        return new IntegerType(24, false);
+                    case 0x18:
+                        return new IntegerType(40, false);
+                    case 0x19:
+                        return new IntegerType(48, false);
+                    case 0x1A:
+                        return new IntegerType(56, false);
+                    case 0x1B:
+                        return new IntegerType(64, false);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// How many different bit patterns the type has, so 256 for 8 bits.
+            /// </summary>
+            private decimal PatternCount
+            {
+                get { return (decimal)(ulong.MaxValue >> (64 - bits)) + 1; }
+            }
+
+            public decimal MinValue
+            {
+                get { return signed ? -(PatternCount / 2) : 0; }
+            }
+
+            public decimal MaxValue
+            {
+                get { return signed ? PatternCount / 2 - 1 : PatternCount - 1; }
+            }
+
+            public bool Contains(decimal number)
+            {
+                return number >= MinValue && number <= MaxValue;
+            }
+
+            /// <summary>
+            /// True for text that is stored without a check: blank text, an expression with
+            /// $NODEID, and text such as "010", which may be meant as octal or as decimal.
+            /// </summary>
+            public static bool IsLeftAsTyped(string text)
+            {
+                if (text == null) return true;
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0) return true;
+                if (trimmed.IndexOf("$NODEID", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                return trimmed.Length > 1 && trimmed[0] == '0' && trimmed.Trim(octalDigits).Length == 0;
+            }
+
+            /// <summary>
+            /// Reads a decimal number or a hex number with 0x; the result can still lie outside the
+            /// type. For a signed type hex is the bit pattern, so with 8 bits "0x80" gives -128,
+            /// while "128" gives 128.
+            /// </summary>
+            public bool TryRead(string text, out decimal number)
+            {
+                number = 0;
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    ulong pattern;
+                    if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pattern))
+                        return false;
+                    number = pattern;
+                    if (signed && number > MaxValue && number < PatternCount)
+                        number -= PatternCount;
+                    return true;
+                }
+                return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Gives the number only if the text is one that is checked, can be read and fits the
+            /// type, so that it can be compared with another row.
+            /// </summary>
+            public bool TryGetNumber(string text, out decimal number)
+            {
+                number = 0;
+                if (IsLeftAsTyped(text)) return false;
+                return TryRead(text, out number) && Contains(number);
+            }
+        }
+
+        /// <summary>
         /// The entry must not be null, because its ObjectID, Comment, ObjectType and CompactSubObj
         /// are read while the rows are built.
         /// </summary>
@@ -237,8 +374,8 @@
             // Value              for all
             //
             this.Properties.Add(new ControlsBase.PropertySpec(RM.GetString("properties.value"), typeof(string), RM.GetString("properties.value"), string.Empty));
-            // Default value, low limit and high limit are plain strings, and OnSetValue passes
-            // them to the entry as typed, without any checking in this class.
+            // Default value, low limit and high limit are plain strings. OnSetValue checks them if
+            // the entry has an integer data type, and passes accepted text to the entry as typed.
             this.Properties.Add(new ControlsBase.PropertySpec(RM.GetString("properties.lowLimit"), typeof(string), RM.GetString("properties.value"), string.Empty));
             this.Properties.Add(new ControlsBase.PropertySpec(RM.GetString("properties.highLimit"), typeof(string), RM.GetString("properties.value"), string.Empty));
             //
@@ -345,7 +482,8 @@
         /// <summary>
         /// Each recognised row becomes one call on the entry. base.OnSetValue runs after every
         /// branch except a refused index, which returns first. A value of the wrong type makes its
-        /// cast throw before the entry is changed.
+        /// cast throw before the entry is changed, and so does a default value or limit that does
+        /// not suit an integer data type.
         /// </summary>
         protected override void OnSetValue(ControlsBase.PropertySpecEventArgs e)
         {
@@ -390,7 +528,8 @@
             {
                 // Tried in this order: hex code, then enum name, then custom text. Text made only
                 // of hex digits is always taken as a code, so "7" sets code 7 even if some name
-                // could match.
+                // could match. The default value and limits already stored are not checked against
+                // the new type here; each is checked when it is edited next.
                 try
                 {
                     objectInfo.DoSetDataTypeCommand(Convert.ToUInt16((string)e.Value, 16));
@@ -417,6 +556,7 @@
             }
             else if (key == RM.GetString("properties.value"))
             {
+                CheckDefaultValue((string)e.Value);
                 objectInfo.DoSetValueCommand((string)e.Value);
             }
             else if (key == RM.GetString("properties.mappable"))
@@ -425,10 +565,12 @@
             }
             else if (key == RM.GetString("properties.lowLimit"))
             {
+                CheckLowLimit((string)e.Value);
                 objectInfo.DoSetLowLimitCommand((string)e.Value);
             }
             else if (key == RM.GetString("properties.highLimit"))
             {
+                CheckHighLimit((string)e.Value);
                 objectInfo.DoSetHighLimitCommand((string)e.Value);
             }
             else if (key == RM.GetString("properties.refuseWriteOnDownload"))
@@ -459,6 +601,71 @@
             base.OnSetValue(e);
         }
 
+        /// <summary>
+        /// Throws if the new default value does not fit the entry's integer type or lies outside
+        /// the stored limits.
+        /// </summary>
+        private void CheckDefaultValue(string text)
+        {
+            IntegerType type = IntegerType.FromDataType(objectInfo.DataType);
+            if (type == null) return;
+            string row = RM.GetString("properties.value");
+            CheckFits(type, row, text);
+            CheckOrder(type, RM.GetString("properties.lowLimit"), objectInfo.LowLimit, row, text);
+            CheckOrder(type, row, text, RM.GetString("properties.highLimit"), objectInfo.HighLimit);
+        }
+
+        /// <summary>
+        /// Throws if the new low limit does not fit the entry's integer type or lies above the
+        /// stored high limit or default value.
+        /// </summary>
+        private void CheckLowLimit(string text)
+        {
+            IntegerType type = IntegerType.FromDataType(objectInfo.DataType);
+            if (type == null) return;
+            string row = RM.GetString("properties.lowLimit");
+            CheckFits(type, row, text);
+            CheckOrder(type, row, text, RM.GetString("properties.highLimit"), objectInfo.HighLimit);
+            CheckOrder(type, row, text, RM.GetString("properties.value"), objectInfo.DefaultValue);
+        }
+
+        /// <summary>
+        /// Throws if the new high limit does not fit the entry's integer type or lies below the
+        /// stored low limit or default value.
+        /// </summary>
+        private void CheckHighLimit(string text)
+        {
+            IntegerType type = IntegerType.FromDataType(objectInfo.DataType);
+            if (type == null) return;
+            string row = RM.GetString("properties.highLimit");
+            CheckFits(type, row, text);
+            CheckOrder(type, RM.GetString("properties.lowLimit"), objectInfo.LowLimit, row, text);
+            CheckOrder(type, RM.GetString("properties.value"), objectInfo.DefaultValue, row, text);
+        }
+
+        private static void CheckFits(IntegerType type, string row, string text)
+        {
+            if (IntegerType.IsLeftAsTyped(text)) return;
+            decimal number;
+            if (!type.TryRead(text, out number))
+                throw new FormatException(string.Format("{0}: \"{1}\" cannot be read as a whole number, decimal or hex with 0x.", row, text));
+            if (!type.Contains(number))
+                throw new OverflowException(string.Format("{0}: {1} is outside the range of the data type, {2} to {3}.", row, text, type.MinValue, type.MaxValue));
+        }
+
+        /// <summary>
+        /// Compares two rows only if both hold a number that fits the type, so a stored text that
+        /// is blank or no longer fits never blocks the edit of another row.
+        /// </summary>
+        private static void CheckOrder(IntegerType type, string lowerRow, string lowerText, string upperRow, string upperText)
+        {
+            decimal lower;
+            decimal upper;
+            if (!type.TryGetNumber(lowerText, out lower) || !type.TryGetNumber(upperText, out upper)) return;
+            if (lower > upper)
+                throw new ArgumentException(string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerRow, lowerText, upperRow, upperText));
+        }
+
         public override void SetColumnValue(int column, string text)
         {
 
